The host's handling of a Final Ascent start does everything in one long method: it picks the variants line, runs the chain checks, requests rises, checks those, then sends and publishes. Whether the start is a pinned map, the daily run or the host's own choices is re-derived from two conditions in several places, and the chosen seed is read afresh at each use. Restructure it so each start has its kind and seed settled once, up front, with choosing, checking and sending clearly separate. Players must notice nothing: same checks in the same order, same messages, same data sent.

The host side of the load is one straight run of code. After the guard that discards unconfirmed starts, it works out a pinned entry, picks a variants line, parses that line as a chain, puts it through three chain checks, possibly requests rises, checks those, and then goes straight on to set the seed, log, send the setup and publish room state. Nothing marks where deciding ends and sending begins except the order of the statements.

The real awkwardness is that there are three kinds of start, but the code never says so. A pinned map is `pinned != null`. The daily run is `FinalAscentSetupWindow.DailyRun`, which also forces `pinned` to null. The host's own choices are whatever remains, spelled as the final else when the line is picked and as `pinned == null && !FinalAscentSetupWindow.DailyRun` when rises are requested. The daily flag is then read once more when the daily state is published. Anyone adding a rule for one kind has to rebuild that logic and get it to agree with the other places.

The seed has a similar shape. `FinalAscentSetup.ChosenSeed` goes into `ChainLine`, is read again for `AskRises`, and is read a third time when `FinalAscent.Seed` is assigned. The line and the seed have to belong together, because both go to every client in the same call. Today they match only because nothing happens to alter the chosen seed in between, and no line states that requirement.

So I want a small object that stands for one start: its kind, its seed, its variants line and the chain parsed from that line. The prefix then reads as a sequence: settle the plan, check the chain, request rises, check the rises, send. I prefer an explicit enum for the kind over two booleans, since two booleans allow a fourth combination, pinned and daily together, which the present code deliberately rules out.

Precedence between the kinds has to survive. At present the daily flag is consulted first, and the pinned map is only looked at when the flag is off. In the new code `Settle` returns the daily plan before it reads `FinalAscentMapCache.Pinned`, so a host with a pinned map who starts the daily run still gets the daily run. After that comes the pinned entry, and only then the host's own choices, with the same fallback from the chain line to the swaps or to the full serialization.

Take a daily start with a chosen seed of 42 while a map is also pinned. Under the present lines `pinned` is null, `variants` is the empty string, the rise request is skipped, `FinalAscent.Seed` becomes 42 and the daily publish receives true. With the plan, the kind is `Daily`, the seed is 42 and the line is empty. `AskRises` does nothing because the kind is not `Chosen`, and the setup call and the room publish receive 42 and the empty line. The daily publish receives true because it compares the kind.

Now take the host's own start with seed 7, no pinned map and the daily flag off, where `ChainLine(7)` returns null and random variants are on. Today the line comes from `SerializeSwaps()`, is parsed, checked if it is a chain, handed to `AskRises` together with 7, and the result is what goes out. The new path gives the same line, passes the same 7 to `AskRises`, and keeps the returned line in the plan, so the clients receive that one and not the earlier version.

One subtle point is when the chain is parsed. The present code calls `FromLine` once, before rises are requested, and goes on using that result for the choice between the two old-players keys and for the log text. Parsing again after the request could give a different answer for a line that has gained rises. I therefore parse in the constructor and leave the chain read-only, while only the line itself can change, and only through `AskRises`. A comment on the field records this.

The order of the checks matters just as much. `AllKnow`, `RoomFits` and the level 17 check for hidden blocks run before any rises are requested, and the level 5 check runs afterwards on the updated line. These calls probably tell the host why a start is refused, so swapping them could change which message appears when two of them would fail. I keep `ChainAccepted` and `RisesAccepted` as two methods with the request between them in the prefix. That also keeps the request out of a method whose name promises only a test.

I considered keeping everything in one method and merely adding a local for the kind. That would remove the repeated condition, but the checks and the sending would still share a body, and a later check could easily land below the first network call. Putting the checks on the plan object was another option. I leave them in the patch class, because they depend on who is in the room and not only on the start itself, and they sit next to the code that acts on their answer.

Inside `ChainAccepted` the repeated `chain != null` tests collapse into one early return that accepts the start, which is what skipping all three checks amounts to. The two out values from `RoomFits` are not used for anything in these lines, so I discard them. I keep the `string` type on the discards so the call still binds to the same signature.

In the sending half I leave the sequence alone: assign the seed, log, send the setup, publish the room, work out and publish the difficulty, publish the custom run and the daily state, then begin the load. The difficulty is still read after the setup call. That call goes to `RpcTarget.All`, so it runs on the host too, and moving the read in front of it would be a change nobody asked for. The load still goes out as the marker plus the difficulty, so a difficulty of 2 is sent as 1339, as before.

The one thing that is settled earlier than today is the seed and the daily flag. If `ChainLine`, `AskRises` or one of the checks were to write either of them, the old code would pick up the new value and the plan would not. I think that is unlikely, and a start whose line and seed come from different moments would be wrong anyway, but it still has to be checked in those methods.

Tests should pin the decision table first: daily with and without a pinned map, pinned alone, and own choices with and without a chain line, each with its expected kind, seed and line. They should also show that rises are requested only for the host's own choices and only after the chain checks pass, that any refusal sends neither the setup nor the load, and that an accepted start sends the setup before the load.

@@ -1,7 +1,7 @@
 /*
  * Holds the Final Ascent run state and takes over the kiosk's island load for the two pass
- * entries. On the host, the load prefix builds the variants line, refuses the start if a chain or
- * rise check fails, and sends seed and variants to every client. It then publishes room state and
+ * entries. On the host, the load prefix settles a start plan, drops it if a chain or rise check
+ * fails, and otherwise sends its seed and variants to every client. It then publishes room state and
  * starts the load with the marker plus the difficulty as the ascent. The begin-load prefix runs on
  * every client: it resets per-run state, decides from the ascent alone whether this is a Final
  * Ascent run, and hands the game the plain grade instead of the marker. SeedSync is attached to
@@ -72,6 +72,70 @@
 	}
 }
 
+/// The three kinds of start the host can make. Every rule that differs between them hangs on
+/// this value.
+internal enum FinalAscentStartKind
+{
+	// The host's own seed and choices; the only kind that rises are requested for.
+	Chosen,
+	// A pinned map, started from its stored line without centring.
+	Pinned,
+	// The daily run, started with an empty line.
+	Daily
+}
+
+/// One start as the host settles it. Kind and seed are read once, so the variants line and the
+/// seed sent with it always belong together.
+internal sealed class FinalAscentStartPlan
+{
+	internal readonly FinalAscentStartKind Kind;
+	internal readonly int Seed;
+	// Parsed from the line as it was before any rises were requested; null means the line is not
+	// a Builder chain.
+	internal readonly List<ChainBlock> Chain;
+	internal string Variants { get; private set; }
+
+	private FinalAscentStartPlan(FinalAscentStartKind kind, int seed, string variants)
+	{
+		Kind = kind;
+		Seed = seed;
+		Variants = variants;
+		Chain = FinalAscentChain.FromLine(variants);
+	}
+
+	/// The daily run comes before a pinned map, and a pinned map before the host's own choices.
+	internal static FinalAscentStartPlan Settle()
+	{
+		int seed = FinalAscentSetup.ChosenSeed;
+		if (FinalAscentSetupWindow.DailyRun)
+		{
+			return new FinalAscentStartPlan(FinalAscentStartKind.Daily, seed, "");
+		}
+		FinalAscentMapCache.Entry pinned = FinalAscentMapCache.Pinned;
+		if (pinned != null)
+		{
+			return new FinalAscentStartPlan(
+			  FinalAscentStartKind.Pinned, seed,
+			  FinalAscentChain.WithoutCentring(pinned.Variants));
+		}
+		// The chain line for the seed, falling back to swaps or the full serialization.
+		string variants = FinalAscentSetup.ChainLine(seed)
+		  ?? (FinalAscentSetup.RandomVariants
+		  ? FinalAscentSetup.SerializeSwaps()
+		  : FinalAscentSetup.Serialize());
+		return new FinalAscentStartPlan(FinalAscentStartKind.Chosen, seed, variants);
+	}
+
+	/// Requests rises for the host's own choices, never for a pinned map or the daily run.
+	internal void AskRises()
+	{
+		if (Kind == FinalAscentStartKind.Chosen)
+		{
+			Variants = FinalAscentModBiomes.AskRises(Variants, Seed);
+		}
+	}
+}
+
 [HarmonyPatch(typeof(AirportCheckInKiosk), "LoadIslandMaster")]
 internal static class FinalAscentLoadIslandPatch
 {
@@ -100,91 +164,94 @@
 			  "[FinalAscent] Guest start request for FINAL ASCENT discarded - only the host can start.");
 			return false;
 		}
-		// Variant sources in order: the pinned map's line without centring, an empty line for the
-		// daily run, otherwise the chain line for the chosen seed, falling back to swaps or the
-		// full serialization.
-		FinalAscentMapCache.Entry pinned =
-		  FinalAscentSetupWindow.DailyRun
-		  ? null : FinalAscentMapCache.Pinned;
-		string variants;
-		if (pinned != null)
-		{
-			variants = FinalAscentChain.WithoutCentring(pinned.Variants);
-		}
-		else if (FinalAscentSetupWindow.DailyRun)
-		{
-			variants = "";
-		}
-		else
-		{
-			variants = FinalAscentSetup.ChainLine(FinalAscentSetup.ChosenSeed)
-			  ?? (FinalAscentSetup.RandomVariants
-			  ? FinalAscentSetup.SerializeSwaps()
-			  : FinalAscentSetup.Serialize());
-		}
-		// A null chain means the line is not a Builder chain, and the chain checks are skipped;
-		// each false return cancels the start with nothing loaded.
-		List<ChainBlock> chain = FinalAscentChain.FromLine(variants);
-		if (chain != null && !FinalAscentChain.AllKnow(chain))
-		{
-			return false;
-		}
-		if (chain != null
-		  && !FinalAscentChain.RoomFits(
-		  chain, false, out string focus, out string cap))
-		{
-			return false;
-		}
-		if (chain != null
-		  && FinalAscentChain.HasHidden(variants)
+		// A failed check cancels the start with nothing loaded. Rises are requested only after the
+		// chain has passed, and then have a check of their own.
+		FinalAscentStartPlan plan = FinalAscentStartPlan.Settle();
+		if (!ChainAccepted(plan))
+		{
+			return false;
+		}
+		plan.AskRises();
+		if (RisesAccepted(plan))
+		{
+			Send(__instance, plan, serializedRunSettings);
+		}
+		return false;
+	}
+
+	/// Checks a Builder chain against the room; a line that is no chain passes unchecked.
+	private static bool ChainAccepted(FinalAscentStartPlan plan)
+	{
+		List<ChainBlock> chain = plan.Chain;
+		if (chain == null)
+		{
+			return true;
+		}
+		if (!FinalAscentChain.AllKnow(chain))
+		{
+			return false;
+		}
+		if (!FinalAscentChain.RoomFits(
+		  chain, false, out string _, out string _))
+		{
+			return false;
+		}
+		if (FinalAscentChain.HasHidden(plan.Variants)
 		  && !FinalAscentChain.AllKnowLevel(
 		  17, "chain.oldplayers"))
 		{
 			return false;
 		}
-		if (pinned == null && !FinalAscentSetupWindow.DailyRun)
-		{
-			// Rises are requested only for the host's own choices, never for a pinned map or the
-			// daily run.
-			variants = FinalAscentModBiomes.AskRises(
-			  variants, FinalAscentSetup.ChosenSeed);
-		}
-		if (FinalAscentModBiomes.HasRise(variants))
+		return true;
+	}
+
+	/// Checks that everyone can build the rises in the plan's final line, if it has any.
+	private static bool RisesAccepted(FinalAscentStartPlan plan)
+	{
+		if (FinalAscentModBiomes.HasRise(plan.Variants))
 		{
 			if (!FinalAscentChain.AllKnowLevel(
 			  5,
-			  chain != null ? "chain.oldplayers" : "swap.oldplayers"))
+			  plan.Chain != null ? "chain.oldplayers" : "swap.oldplayers"))
 			{
 				return false;
 			}
 		}
 
-		FinalAscent.Seed = FinalAscentSetup.ChosenSeed;
+		return true;
+	}
+
+	/// Sends an accepted plan to every client, publishes the room state and starts the load.
+	private static void Send(
+	  AirportCheckInKiosk kiosk,
+	  FinalAscentStartPlan plan,
+	  byte[] serializedRunSettings)
+	{
+		FinalAscent.Seed = plan.Seed;
 		Plugin.Log.LogInfo(
 		  $"[FinalAscent] Loading {FinalAscent.SceneName} for Final Ascent, "
 		  + $"Seed={FinalAscent.Seed}"
-		  + (chain != null ? $", TFA Builder {FinalAscentChain.Format(chain)}." : "."));
+		  + (plan.Chain != null ? $", TFA Builder {FinalAscentChain.Format(plan.Chain)}." : "."));
 
 		// Sent on the same view before the load RPC, so clients hold the seed and variants when
 		// the island load begins.
-		__instance.photonView.RPC(
+		kiosk.photonView.RPC(
 		  "RPC_FinalAscentSetup", RpcTarget.All,
-		  FinalAscent.Seed, variants);
-		FinalAscentRoom.Publish(FinalAscent.Seed, variants);
+		  plan.Seed, plan.Variants);
+		FinalAscentRoom.Publish(plan.Seed, plan.Variants);
 		// A pending custom run loads at the bare marker, difficulty 0.
 		int difficulty = FinalAscentCustomRun.Pending
 		  ? 0 : FinalAscentDifficulty.Chosen;
 		FinalAscentDifficulty.Publish(difficulty);
 		FinalAscentCustomRun.Publish();
 		FinalAscentDaily.Publish(
-		  FinalAscentSetupWindow.DailyRun,
+		  plan.Kind == FinalAscentStartKind.Daily,
 		  FinalAscentSetupWindow.DailyApocalypse);
-		__instance.photonView.RPC(
+		kiosk.photonView.RPC(
 		  "BeginIslandLoadRPC", RpcTarget.All,
 		  FinalAscent.SceneName,
 		  FinalAscent.AscentMarker + difficulty,
 		  serializedRunSettings);
-		return false;
 	}
 }
 
